The date header of a transmission-log entry is assembled in one method that writes the same clock pattern three times. It also decides between AM and PM in two places: once by how large the hour is, and again by whether it is exactly noon. Anyone adjusting how the time looks has to find and match every copy, and the noon rule is easy to misread. Make the day part, the time part and the 12-hour rule each readable on their own, with the clock pattern stated once. Every header must read exactly as it does today.

GetDateAsText builds its result by appending to a local called text. It starts with the localized day word, the day number and a comma, then branches on GameSettings.Instance.FormatOfTime. Under TimeFormat.H12 it branches again on whether the hour is above 12, and the lower branch has a further check for the hour being exactly 12. The 24-hour case is the outer else. That is three levels of decisions for what is really one hour, one minute and possibly a suffix.

The duplication is the concrete weakness. The pattern "{0:00}:{1:00}" occurs three times: once with a PM suffix baked in, and twice bare with identical arguments. Changing the separator or the padding means editing all three, and missing one gives a header that differs only for certain hours or only under one setting. That kind of slip is hard to notice, because a quick look at a morning entry in 24-hour mode would not reveal it.

The AM and PM choice is the second awkward part. Afternoon hours get PM from inside a format string, noon gets it from a separate append, and everything else falls to AM. The rule is simply that hours from 12 upwards are PM, but a reader has to combine two branches to find that out. Only the subtraction needs a strict comparison with 12, since noon must stay 12 instead of becoming 0. I want those two comparisons side by side, so that the difference between "above noon" and "noon or later" is visible and deliberate.

My approach is to let GetDateAsText join two pieces, GetDayText and GetTimeText, and to have a small FormatClock own the pattern and the minutes. GetTimeText reads the hour once and keeps the existing check of the setting. In the 12-hour case it computes a displayed hour and a period, then returns early. Otherwise it passes the hour straight to FormatClock. The number 12 becomes a private NoonHour constant, because it serves as both the threshold and the amount subtracted.

The tempting alternative is to drop the arithmetic and use a DateTime with an "hh:mm tt" pattern. I reject it because it would change output: the "hh" specifier shows midnight as 12, and "tt" takes its text from the current culture, where it can be localized or empty. The present method always writes the literal AM or PM. A shared formatting helper in another class would also be more than this needs, since nothing here shows a second consumer of the pattern.

Take an entry on day 3 at 13:05 with the 12-hour setting, and suppose the localized word is "Day:". The present lines strip the colon, start with "Day 3, ", see 13 above 12, and append "01:05 PM". The new lines get "Day 3" from GetDayText, a displayed hour of 1 and a period of PM, and join them as "Day 3, 01:05 PM". At 12:30 the present lines take the lower branch, append "12:30" and then " PM". The new ones leave the hour at 12 because it is not above NoonHour, choose PM because it is not below it, and give "12:30 PM".

Midnight is the edge case that a tidy-up could easily alter. Today an hour of 0 goes through the lower branch and is not 12, so 00:15 reads "00:15 AM" and not "12:15 AM". That may not be the usual convention, but changing it would be a visible difference in the log and is not what this work is for. The new expression leaves 0 untouched and selects AM, and I am adding a comment that records this so the next reader does not take it for an oversight in the simplification.

Callers are unaffected. GetDateAsText keeps its name, its visibility and its lack of parameters, and VisualLogElement goes on assigning its result to the date text. The additions are private methods and a private constant; no stored property is introduced, so the shape of a saved entry should not move. The localized word is still fetched before the setting is read, so the order of those two lookups holds as well.

A test should pin the time text for 00:15, 09:00, 12:30 and 13:05 under both settings, because those hours cover each side of both comparisons. In 24-hour mode they should give "00:15", "09:00", "12:30" and "13:05" with no suffix; in 12-hour mode "00:15 AM", "09:00 AM", "12:30 PM" and "01:05 PM". One further check should use a day word containing a colon and confirm that the colon disappears from the word while the one in the clock stays. Such tests probably need some control over GameSettings.Instance and LEManager, which still has to be checked.

@@ -16,6 +16,9 @@
     [Serializable]
     public class LogElementData
     {
+        // First PM hour, and the amount taken off later hours on a 12-hour clock.
+        private const int NoonHour = 12;
+
         [JsonProperty]
         public string callId;
         
@@ -58,33 +61,39 @@
         
         public string GetDateAsText()
         {
-            // The localized "Day" word has its colons removed and is followed by the day number
-            // and a comma.
-            var text = $"{LEManager.Get("StaticTranslate.Day", false).Replace(":", string.Empty)} {Day}, ";
+            return $"{GetDayText()}, {GetTimeText()}";
+        }
+
+        private string GetDayText()
+        {
+            // The localized "Day" word has its colons removed and is followed by the day number.
+            var dayWord = LEManager.Get("StaticTranslate.Day", false).Replace(":", string.Empty);
+
+            return $"{dayWord} {Day}";
+        }
+
+        private string GetTimeText()
+        {
+            var hours = TimeSpan.Hours;
 
             if (GameSettings.Instance.FormatOfTime == TimeFormat.H12)
             {
                 // For the 12-hour format, 13:05 gives "01:05 PM", 12:30 gives "12:30 PM" and 09:00
                 // gives "09:00 AM".
-                if (TimeSpan.Hours > 12)
-                {
-                    text += string.Format("{0:00}:{1:00} PM", TimeSpan.Hours - 12, TimeSpan.Minutes);
-                }
-                else
-                {
-                    text += string.Format("{0:00}:{1:00}", TimeSpan.Hours, TimeSpan.Minutes);
+                // Midnight keeps hour zero, so 00:15 gives "00:15 AM".
+                var displayedHours = hours > NoonHour ? hours - NoonHour : hours;
+                var period = hours >= NoonHour ? "PM" : "AM";
 
-                    if (TimeSpan.Hours == 12)
-                        text += " PM";
-                    else text += " AM";
-                }
-            }
-            else
-            {
-                text += string.Format("{0:00}:{1:00}", TimeSpan.Hours, TimeSpan.Minutes);
+                return $"{FormatClock(displayedHours)} {period}";
             }
     
-            return text;
+            return FormatClock(hours);
+        }
+
+        // Joins the given hour with this entry's minutes, both padded to two digits.
+        private string FormatClock(int hours)
+        {
+            return string.Format("{0:00}:{1:00}", hours, TimeSpan.Minutes);
         }
     }
 }
